When the animal sorter panel meets bad data, it fails in ways that hide the cause. If it is opened for an entity that is not an animal sorter, the first sign is a bare null reference a step later. A non-positive switching duration feeds a meaningless fill amount to the progress panel. Sort progress outside 0 to 1 stretches or inverts the bar. An unexpected switched color raises a plain exception that does not say what was expected. Each of these should either fail with a message that names the problem and the offending value, or be kept safely in range.

Right now `AsCast` does `sorter = entity as AnimalSorter;` and leaves it at that. If the panel is ever bound to some other entity, the `as` cast quietly gives null. The next step, `Prepare`, then dereferences `sorter.type1` and throws a NullReferenceException that says nothing about a wrong entity type. The cast is the only place that knows what was expected and what arrived, so that is where the failure belongs. I want it to throw an InvalidOperationException that names the actual type, or says "nothing" when `entity` is null. The doc comment above `AsCast` should then mention that it throws.

In the `Doing` branch of `UpdateState`, the code passes `sorter.timer / sorter.duration` straight to `Gui.instance.process.SetFillAmount`. If the duration is zero, this divides by zero, which gives NaN or infinity for floats, or a DivideByZeroException with no context if the fields are integers. If the duration is negative, the fill comes out negative. In none of these cases is the message useful. A non-positive duration is a data error on the sorter, not something the panel can recover from, so I throw with a message that includes the duration value. For example, duration 0 and timer 0 now raise "AnimalSorter duration must be positive to show switching progress, got 0" instead of handing NaN to the progress panel.

The `Sorting` branch sets the fill width to `sorter.SortProgress * 700`. A progress of 1.2 gives 840, which runs past the background. A progress of -0.1 gives -70, which is a negative width. Small overshoots like these are easy to get from float accumulation in a progress counter, so throwing on them would be too harsh for something evaluated every update. I clamp with `Mathf.Clamp01`, so 1.2 becomes 700 and -0.1 becomes 0, while 0.5 still gives 350 as the existing comment says.

NaN is the one case clamping cannot repair, because `Mathf.Clamp01` passes NaN through unchanged. Since NaN only comes from a real bug, I check for it explicitly and throw. I read `SortProgress` once into a local float. That avoids evaluating the property twice and keeps the check and the width computation consistent. The comment about bar width gets one more line explaining the clamp, so it does not go stale.

`GetSwitchedSprite` already throws for an unknown `switchedType`. The message "Unknown color type: X" does not say which operation needed the type, or which values are valid. I keep the if chain and its order as is and only change the throw. It now reports that the sorter is switching to X while the panel only has buttons for red, green and blue. The exception type becomes InvalidOperationException. That type derives from Exception, so any existing `catch (Exception)` still catches it. The doc comment is reworded so it no longer just says "any other type throws" and instead says what the message carries.

I considered turning `GetSwitchedSprite` into a switch statement, and replacing the throws in the update path with logging and a fallback. A switch would not improve the error itself. Logging every frame would bury the message and leave the panel in a half-valid state. The existing method already sets the convention that a broken sorter state throws, so the new checks follow it. Clamping is used only where the bad value has a sensible nearest valid value.

Callers are unaffected on the happy path. `Gui` holds a public `animalSorterUI` field and nothing in it depends on these messages. Valid sorters with a positive duration, progress within 0 to 1 and one of the three colors behave exactly as before. The button setup in `Prepare` and the interactable rules for the three colors stay the same.

A test should do three things. First, open the panel for a non-sorter entity and for no entity, and check that the InvalidOperationException names the type or "nothing". Second, put a sorter in the doing state with duration 0 and check the message includes 0. Third, set sort progress to 1.2, -0.1 and NaN and expect widths of 700 and 0 and an exception. It should also check that a switched type outside the three colors yields the new message.

@@ -14,10 +14,16 @@
 
 	/// <summary>
 	/// base.AsCast must run first because it sets the reference that base.Prepare uses.
+	/// Throws if the panel is opened for anything other than an AnimalSorter, so the mistake
+	/// surfaces here instead of as a null reference in Prepare.
 	/// </summary>
 	protected override void AsCast() {
 		base.AsCast();
 		sorter = entity as AnimalSorter;
+		if (sorter == null) {
+			string actual = entity == null ? "nothing" : entity.GetType().Name;
+			throw new InvalidOperationException("AnimalSorterUI must be opened for an AnimalSorter, but it was opened for " + actual);
+		}
 	}
 
 	protected override void Prepare() {
@@ -47,10 +53,18 @@
 		if (!sorter.built) {
 			base.UpdateState();
 		} else if (sorter.Doing) {
+			if (sorter.duration <= 0) {
+				throw new InvalidOperationException("AnimalSorter duration must be positive to show switching progress, got " + sorter.duration);
+			}
 			Gui.instance.process.SetFillAmount(sorter.timer / sorter.duration);
 		} else if (sorter.Sorting) {
-			// Bar width scales with progress: 0.5 gives 350, and the height is kept.
-			sortProgressbarFill.sizeDelta = new Vector2(sorter.SortProgress * 700, sortProgressbarFill.sizeDelta.y);
+			float progress = sorter.SortProgress;
+			if (float.IsNaN(progress)) {
+				throw new InvalidOperationException("AnimalSorter sort progress is not a number");
+			}
+			// Bar width scales with progress: 0.5 gives 350, and the height is kept. Progress outside
+			// 0 to 1 is clamped so the fill never runs past the background or turns negative.
+			sortProgressbarFill.sizeDelta = new Vector2(Mathf.Clamp01(progress) * 700, sortProgressbarFill.sizeDelta.y);
 		} else {
 			// A color can be chosen only if it is affordable and not already the current type.
 			type1.Interactable = sorter.type1.Have() && sorter.type != AnimalSorter.Types.red;
@@ -78,7 +92,8 @@
 	}
 
 	/// <summary>
-	/// Shows the icon of the switched color's button on the progress panel; any other type throws.
+	/// Shows the icon of the switched color's button on the progress panel. Any other type throws,
+	/// naming the value and the colors the panel has buttons for.
 	/// </summary>
 	Sprite GetSwitchedSprite() {
 		if (sorter.switchedType == AnimalSorter.Types.red) {
@@ -90,7 +105,7 @@
 		if (sorter.switchedType == AnimalSorter.Types.blue) {
 			return type3.icon.sprite;
 		}
-		throw new Exception("Unknown color type: " + sorter.switchedType);
+		throw new InvalidOperationException("AnimalSorter is switching to " + sorter.switchedType + ", but the panel only has buttons for red, green and blue");
 	}
 
 	public void SetType1() {
